The fight-screen text tests cover each wording only once, so several rules they describe in comments are never actually checked. Nothing confirms that "sur soi" wins when a self spell has a real range. The plural "tours" for more than one turn left is untested. Banner priority is only tried with one set of flags. Defeat text is checked for a single map and hit-point pair. Cooldowns are never watched with two different spells counting down side by side. I want these cases pinned down so a wording or counting slip on the fight screen fails a test.

This suite checks the French strings that CombatText builds for the fight screen, plus the per-spell counter in SpellCooldowns. Each test pins one example per rule. Several comments describe a rule more broadly than their assertions check it. The self-targeted case says "sur soi" is shown "whatever its range", but the only self spell is built with Spell(0, 0), so a range of zero is the only one ever tried. If RangeText checked for a zero range before checking the target kind, the test would still pass.

The spell panel has the same gap. The comment says line three "keeps 'tour' singular" for one turn left. Nothing exercises the other branch, so a broken plural, or a plural applied to 1, could slip by. The existing assertion fixes the first two lines for a spell with range 1–4, no line of sight, cooldown 2 and one cast per turn. A data-driven test can reuse that same spell and vary only the turns-left argument. With 1 the third line reads "Disponible dans 1 tour", as it does today. With 2 and 5 it should read "Disponible dans 2 tours" and "Disponible dans 5 tours".

"Relance 2 tours" already uses the plural on line two. So the plural form "tours" is the wording the panel uses, and I am only pinning where it switches. I make this a Theory with InlineData rows rather than extra asserts in the existing Fact. A failure then names the exact count that broke, and Xunit is already imported.

For the range test I reuse the self spell and set MinRange 2 and MaxRange 5. The expected text stays "sur soi", which is exactly what the comment claims. I also add a second button check: index 2 with Spell(2, 2) should give "3 · Braise\n3 PA · portée 2". That joins two rules the existing lines show separately. The index is shown 1-based, and equal minimum and maximum give a single number. It also confirms the shown index is not hard-wired to the first slot.

The banner test claims an order: the end beats placement, and placement beats the turn line. But the end is only tried with placement also true, and placement only with the player's own turn true and a name given. I add three cases. Banner(true, false, 1, false, null) should still read "Combat terminé". Banner(false, true, 1, true, null) should still read "Placement", even though it is the player's turn and no name is given. Banner(false, false, 12, true, null) should read "Tour 12 · À toi de jouer". That case shows the turn number is printed as given rather than fixed at 4. It also shows that a missing name does not matter on the player's own turn, since that wording probably never uses the name. If the real method did use the name there, the existing "Lise" case would already show it, and it does not.

For the fight result I keep the existing assertions. After the map id is cleared, I add a check that the knock-down text does not contain "Défaite" at all. A result that began with "À terre…" but still named a defeat further on would otherwise pass. Then I build a second loss with Hp 5, MaxHp 60 and RespawnMapId "m_2_3". It should start with "Défaite…" and end with "(m_2_3).\n5/60 PV". That shows both the map and the hit-point pair come from the message, not from constants that happen to match "m_0_0" and "0/40". The suffix has the same shape as the existing EndsWith check, so I am not guessing any new wording.

The cooldown test follows a single spell, 7 with cooldown 2. Spell 8 is cast with its default cooldown and only checked once, right after casting. So nothing shows that two running counters move down independently, and nothing shows that an id never cast reports zero. I add a separate Fact. It starts with an empty SpellCooldowns and checks Left(7) is 0. It then casts spell 7 with cooldown 1 and spell 9 with cooldown 3.

After one own turn, spell 7 reads 0 and spell 9 reads 2. After a second own turn, spell 7 stays at 0 and spell 9 drops to 1. This checks that the floor at zero applies per spell, not to the whole table. Recasting spell 7 then gives 1 again, while spell 9 stays at 1. So a cast touches only its own id. The restart-after-expiry rule is already asserted in the existing test, so relying on it here is consistent.

Some edge cases I deliberately leave alone because the present assertions say nothing about them. These are the victory text, a null respawn map id, and the panel with zero turns left, which may drop its third line. A null map might count as a knock-down like the empty string. That probably depends on an IsNullOrEmpty check I have not confirmed, so guessing there would test my assumption rather than the code. Likewise I do not assert what happens on a recast while a cooldown is still running.

One comment needs updating. The header says only the range varies in the Spell helper, which is still true. I extend it to mention that the theory rows walk the turns-left count through singular and plural. Every new assertion uses only members the file already calls, in the same way: RangeText, SpellButton, SpellLines, Banner, Result, OnCast, Left and OnOwnTurnStarted. So no new import is needed. No existing check is dropped or loosened, and no production code changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the French strings CombatText builds for the fight screen, and the SpellCooldowns counter
  * kept per spell id. The Spell helper builds spell 7 costing 3 PA with line of sight, and only its
- * range varies.
+ * range varies; the theory rows walk the turns-left count through singular and plural.
  */
 using MMO.Shared.Protocol;
 using Peltedex.Client.Gameplay.ViewModels;
@@ -30,6 +30,12 @@
             // The button's index is shown 1-based, so 0 becomes "1", and cost and range go on a
             // second line.
             Assert.Equal("1 · Braise\n3 PA · portée 1-5", CombatText.SpellButton(0, Spell(1, 5)));
+            // "sur soi" still wins when the self spell has a real range, and a later button shows
+            // its own 1-based index next to a single-number range.
+            self.MinRange = 2;
+            self.MaxRange = 5;
+            Assert.Equal("sur soi", CombatText.RangeText(self));
+            Assert.Equal("3 · Braise\n3 PA · portée 2", CombatText.SpellButton(2, Spell(2, 2)));
         }
 
         [Fact]
@@ -48,6 +54,24 @@
                 CombatText.SpellLines(spell, 1));
         }
 
+        [Theory]
+        [InlineData(1, "Disponible dans 1 tour")]
+        [InlineData(2, "Disponible dans 2 tours")]
+        [InlineData(5, "Disponible dans 5 tours")]
+        public void Spell_panel_pluralises_the_turns_left(int turnsLeft, string expected)
+        {
+            FightSpellInfo spell = Spell(1, 4);
+            spell.Cooldown = 2;
+            spell.MaxPerTurn = 1;
+            spell.LineOfSight = false;
+
+            // Only line three depends on the turns left: "tour" stays singular for 1 and takes
+            // an "s" from 2 on, while the first two lines stay as in the panel test above.
+            Assert.Equal(
+                new[] { "3 PA · portée 1-4 · sans ligne de vue", "Relance 2 tours · 1 fois par tour", expected },
+                CombatText.SpellLines(spell, turnsLeft));
+        }
+
         [Fact]
         public void Banner_puts_the_end_before_placement_before_the_turn()
         {
@@ -59,6 +83,11 @@
             Assert.Equal("Tour 4 · À toi de jouer", CombatText.Banner(false, false, 4, true, "Lise"));
             Assert.Equal("Tour 4 · Tour de Lise", CombatText.Banner(false, false, 4, false, "Lise"));
             Assert.Equal("Tour 4 · …", CombatText.Banner(false, false, 4, false, null));
+            // The end still wins with placement off on someone else's turn, placement still wins
+            // on the player's own turn with no name, and the turn number is shown as given.
+            Assert.Equal("Combat terminé", CombatText.Banner(true, false, 1, false, null));
+            Assert.Equal("Placement", CombatText.Banner(false, true, 1, true, null));
+            Assert.Equal("Tour 12 · À toi de jouer", CombatText.Banner(false, false, 12, true, null));
         }
 
         [Fact]
@@ -71,6 +100,11 @@
             Assert.EndsWith("(m_0_0).\n0/40 PV", CombatText.Result(ended));
             ended.RespawnMapId = string.Empty;
             Assert.StartsWith("À terre…", CombatText.Result(ended));
+            Assert.DoesNotContain("Défaite", CombatText.Result(ended));
+            // Another map and another hit-point count are named as the message gives them.
+            var other = new FightEnded { Victory = false, Hp = 5, MaxHp = 60, RespawnMapId = "m_2_3" };
+            Assert.StartsWith("Défaite…", CombatText.Result(other));
+            Assert.EndsWith("(m_2_3).\n5/60 PV", CombatText.Result(other));
         }
 
         [Fact]
@@ -97,5 +131,33 @@
             cooldowns.OnCast(spell);
             Assert.Equal(2, cooldowns.Left(7));
         }
+
+        [Fact]
+        public void Cooldowns_are_kept_apart_per_spell_and_unknown_spells_are_ready()
+        {
+            var cooldowns = new SpellCooldowns();
+            // A spell id that was never cast has nothing to wait for.
+            Assert.Equal(0, cooldowns.Left(7));
+
+            FightSpellInfo shortOne = Spell(1, 1);
+            shortOne.Cooldown = 1;
+            FightSpellInfo longOne = Spell(1, 1);
+            longOne.SpellId = 9;
+            longOne.Cooldown = 3;
+            cooldowns.OnCast(shortOne);
+            cooldowns.OnCast(longOne);
+
+            // Each own turn takes one off every running counter, and each stops at 0 on its own.
+            cooldowns.OnOwnTurnStarted();
+            Assert.Equal(0, cooldowns.Left(7));
+            Assert.Equal(2, cooldowns.Left(9));
+            cooldowns.OnOwnTurnStarted();
+            Assert.Equal(0, cooldowns.Left(7));
+            Assert.Equal(1, cooldowns.Left(9));
+            // Recasting one spell leaves the other counter where it was.
+            cooldowns.OnCast(shortOne);
+            Assert.Equal(1, cooldowns.Left(7));
+            Assert.Equal(1, cooldowns.Left(9));
+        }
     }
 }
